The Dashboard Item component has no control over the order of its sub items. They nest in whatever order the wires reach the "_Sub items" input, so a user who wants the biggest contributor first has to reorder wires by hand, or add sorting components upstream, for every nesting level.

The component should accept an optional choice of order for the sub items it attaches: wired order, value ascending, value descending, or name. Leaving it unset must keep today's behaviour, and an unknown choice should warn and fall back to wired order.

Today `SolveInstance` reads the "_Sub items" list at index 7 into `subTargets`. It walks the list and every descendant to collect duplicate warnings, then drops null entries. Further down it attaches what is left with `item.Children.AddRange(subTargets)` and points each child's `Parent` at the new item. Nothing between those points changes the order. The order of `Children` is therefore whatever order Grasshopper delivers the list in, which is the wiring order. That is the order the dashboard shows when it expands the collapsible tree.

For a dashboard that is a real gap. The typical use is a breakdown, such as buildings under a site or floors under a building, and readers expect the largest or the alphabetically first entry at the top. The component already knows each sub item's `Value` and `Name`, so the ordering belongs here rather than in a chain of sort components upstream. Those would also have to handle `DashboardItem` goo and would have to be repeated at every nesting level.

I want a new optional integer input, "_Sort sub". Mode 0 keeps the wired order, 1 sorts by value ascending, 2 sorts by value descending and 3 sorts by name. An integer fits the file's existing style: "_decimals" and "_Show Child Geometries" are also integers with their meaning spelled out in the description. I considered a context-menu toggle next to "Export Data...". A menu setting would have to be written into the saved document to survive a reload, and I don't want to touch what saved definitions store. An input keeps the choice in the wires and lets it vary per data branch like every other option here.

The input goes after "_pinPreview", as index 19, just before the loop that marks every parameter optional. Appending keeps indices 0 to 18 where they are. Code elsewhere in the program builds these components and wires them by position, and those wires must still land on the same inputs. Because the registration sits before the loop, the loop, which runs to `pManager.ParamCount`, makes the new input optional as well. A component with nothing wired to it still solves. The default is 0, so every existing definition gets exactly the order it gets today.

I keep the mode labels in a static string array on the class. The input description is built from it, and the bounds check uses its length. Description, validation and the warning then cannot drift apart when a mode is added. The description reads "0 = wired order", "1 = value ascending" and so on, one per line, followed by a note that 0 is the default.

The mode is read right after `subTargets` is filtered for nulls. Sorting after the filter means the helper never has to worry about a null element. It also means the duplicate check above has already run on the wired list, so its warning keeps naming repeats in wired order, as it does now. Order doesn't matter to a `HashSet` anyway. A mode below 0 or at or above the array length raises a warning that states the accepted range and says the sub items keep their wired order. The mode is then reset to 0. I prefer a warning over an error because an out-of-range number is a harmless mistake and the item itself is still valid.

The sorting lives in a small private static helper, `SortSubItems`, placed after `SolveInstance`. It uses LINQ's `OrderBy` and `OrderByDescending`, which are stable. Items with equal values or equal names keep their wired order relative to each other, so ties have a predictable result. Mode 0 returns the list as it is, without copying. Name sorting uses `StringComparer.CurrentCultureIgnoreCase` on `Name ?? string.Empty`. An item that arrives from elsewhere with a null name sorts first, together with any item whose name is empty, and "building 2" and "Building 10" compare the way a reader expects for case. I deliberately keep it a plain culture comparison rather than a natural-number sort, which the file has nothing for.

A concrete case: three sub items wired as A = 5, B = 12, C = 3. Under the present lines the children always come out A, B, C. With the new lines, mode 0 or an unwired input still gives A, B, C. Mode 1 gives C, A, B. Mode 2 gives B, A, C. Mode 3 gives A, B, C because the names are already alphabetical. With mode 7 the component warns "Sort sub mode 7 is not recognised, use 0 to 3." and gives A, B, C.

For a tie, take X = 4 wired before Y = 4 plus a Z = 1. Mode 1 gives Z, X, Y and mode 2 gives X, Y, Z. In both cases X stays ahead of Y because of stability. A test should pin down exactly this, so nobody later swaps in `List.Sort`, which is not stable.

A NaN value doesn't break the sort. `Comparer<double>.Default` orders NaN below every number, so such an item lands first in ascending order and last in descending order. The special value -1337 never reaches a child's `Value` through this component, because the component replaces it with the inherited value or with 0 before building the item. Sub items built by this component therefore sort on real numbers.

With an inherited item, `FromAnother` builds the item, and that path probably carries children of its own from the inherited item. I only reorder the list wired into this component. Those items are appended after whatever `Children` already holds, exactly as today. Sorting the whole `Children` list would silently reorder data that came from a simulation, which goes beyond what the input promises. I update the comment at the attach step to say the appended order is the one chosen by the sort input. The comment above the `Parent` loop stays true, because the loop iterates the same sorted list.

The file header says the component reads nineteen optional inputs. With this input it is twenty, and I correct that and add a sentence about reordering. No other comment becomes false. The duplicate-check comments still describe the wired list. The `allItems` and export behaviour is untouched, because sorting changes only the order inside each item's `Children`, not which items reach the output.

The other component classes stay as they are. The loop in the test project that iterates `GH_Dashboard_ConstructItem` alongside its obsolete and second variants probably checks shared traits such as optional inputs, and the new input satisfies that through the existing loop. The `Item(name, value)` helpers in the tests wire by position into the first inputs, so they are unaffected. New tests should cover four things. First, the default keeps wired order. Second, modes 1 and 2 order children by `Value` with ties stable. Third, mode 3 orders by name ignoring case. Fourth, an out-of-range mode produces a warning and leaves the wired order, with every child's `Parent` still pointing at the new item.

The change stays within the item-building job of this component. It adds no new dependency beyond `System.Linq` and `System`, which the file already imports. It leaves every current output identical unless the new input is wired.

@@ -1,11 +1,12 @@
 /*
- * Builds one dashboard item per solve from nineteen optional inputs and outputs it, ready to be
+ * Builds one dashboard item per solve from twenty optional inputs and outputs it, ready to be
  * wired into another instance's sub-item input to form a nested tree. Unset inputs are detected
  * through sentinel defaults: a value of -1337, an all-zero colour and a mesh transparency of -1,
  * each replaced by inherited data or a fallback. When an inherited item is supplied, the item is
  * rebuilt from it with this component's inputs laid over it. Items produced during the current
  * solution collect in allItems, which the "Export Data..." menu entry hands to the exporter. Sub
- * items are checked for repeats across the whole nested tree before they are attached.
+ * items are checked for repeats across the whole nested tree before they are attached, and can be
+ * reordered by value or by name, in place of the order they are wired in.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,11 @@
         /// export menu entry.
         /// </summary>
         private List<DashboardItem> allItems = new List<DashboardItem>();
+        /// <summary>
+        /// Labels for the _Sort sub input, indexed by mode. The input description and the bounds
+        /// check for an unknown mode are both built from this table.
+        /// </summary>
+        private static readonly string[] SubSortModes = { "wired order", "value ascending", "value descending", "name" };
 
         public GH_Dashboard_ConstructItem() : base("Dashboard Item", "Dashboard Item",
             "Constructs a Dashboard Item. Can be nested. Copy the component if you wish another default color", "LINK Dashboards",
@@ -68,6 +74,13 @@
             pManager.AddIntegerParameter("_Show Child Geometries", "_Show Child Geometries", "On mouse over, automatically also show the geometries of nested items? Default is 0 (false). Input 2 for 2 levels, 3 for 3 levels of nesting..", GH_ParamAccess.item, 0);
             pManager.AddGeometryParameter("_Associated Geo", "_Geo", "associated geometry to highlight/select when mouse over.\nA colored mesh will show vertex colors.\nOther meshes will inherit color from component\nIf you like you can apply vertex alphas to control transparency. Otherwise use the mesh transparency input to override all vertex alphas.\nMeshes with no colorvertices will be shown with edges and meshes with colorvertices will be shown without edges.\n(This might be subject to change in an update)", GH_ParamAccess.list);
             pManager.AddBooleanParameter("_pinPreview", "_pinPreview", "pin the preview to the active 3d viewport", GH_ParamAccess.item, false);
+            // Appended last so the indices of the inputs above stay unchanged. The default 0 keeps
+            // the wired order of the sub items.
+            pManager.AddIntegerParameter("_Sort sub", "_Sort sub",
+                "Order in which the sub items are nested under this item:\n" +
+                string.Join("\n", SubSortModes.Select((mode, i) => $"{i} = {mode}")) +
+                "\nDefault is 0, which keeps the order they are wired in. Equal values or names keep their wired order.",
+                GH_ParamAccess.item, 0);
             // Every input is optional, so the component solves with any subset wired and falls
             // back to the defaults above.
             for (int i = 0; i < pManager.ParamCount; i++)
@@ -169,6 +182,18 @@
             // Null entries from the list input are dropped so Children and the Parent loop never
             // see null.
             subTargets = subTargets.Where(c => c != null).ToList();
+
+            // 19 - Sort sub
+            // Applied after the repeat check, so the warning above still lists repeats in wired
+            // order. An unknown mode warns and falls back to the wired order.
+            int sortMode = 0;
+            DA.GetData(19, ref sortMode);
+            if (sortMode < 0 || sortMode >= SubSortModes.Length)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Sort sub mode {sortMode} is not recognised, use 0 to {SubSortModes.Length - 1}. Sub items keep the order they are wired in.");
+                sortMode = 0;
+            }
+            subTargets = SortSubItems(subTargets, sortMode);
 
             // 8 - Show sub
             bool showChildren = false;
@@ -291,7 +316,8 @@
                 item.PreviewNestedGeometriesDepth = previewDepth;
             }
 
-            // Sub items are appended to Children and each one's Parent is pointed at the new item,
+            // Sub items are appended to Children in the order chosen by the sort input, after any
+            // children the item already holds, and each one's Parent is pointed at the new item,
             // linking the tree in both directions.
             item.Children.AddRange(subTargets);
             foreach (var child in subTargets)
@@ -313,6 +339,26 @@
                 Message = $"{item.Name}: {item.ValueFormatted} {item.Units}";
         }
 
+        /// <summary>
+        /// Returns the sub items in the order asked for by the _Sort sub input. The LINQ sorts are
+        /// stable, so items with equal values or names keep the order they were wired in. Mode 0,
+        /// and any mode not handled below, returns the list unchanged.
+        /// </summary>
+        private static List<DashboardItem> SortSubItems(List<DashboardItem> subItems, int mode)
+        {
+            switch (mode)
+            {
+                case 1:
+                    return subItems.OrderBy(c => c.Value).ToList();
+                case 2:
+                    return subItems.OrderByDescending(c => c.Value).ToList();
+                case 3:
+                    return subItems.OrderBy(c => c.Name ?? string.Empty, StringComparer.CurrentCultureIgnoreCase).ToList();
+                default:
+                    return subItems;
+            }
+        }
+
         protected override Bitmap Icon => Icons.DashboardItem;
 
         public override Guid ComponentGuid => new Guid("1337abc6-fff8-ab31-89cc-2235ef20359c");
